The question editor adds new rows and pasted rows only at the bottom of the list. Users who want a new row in the middle must add it and then press Up again and again. That stepping is itself unreliable. After Up or Down the control may keep the old selected index, so the next click can move a different row. The Up and Down buttons can also stay enabled at the ends of the list. New and pasted rows should appear directly under the selected row, or at the end when nothing is selected. The moved row should stay selected, and the toolbar should always match the selection.

Today the three add handlers, karteToolMonsin1_SuutiClick, _ComboClick and _RadioClick, are the same block copied three times with only the EditMode changed. Each creates a KarteConsult and places it at Top = ConsultData.Count * 20 with TabIndex = ConsultData.Count. It sets SelectConsult to the new last index, appends the row to ConsultData and to the panel, and focuses it. PasteClick does the same with the stored snapshot. A new row therefore always lands at the end, whatever the user had selected.

The placement also differs from the rest of the class. SetConsult, Up, Down, Cut and Sakujo all stack rows at i * kr.Height and give them TabIndex = karteToolMonsin1.TabIndex + i + 1. The add and paste paths use a hard-coded 20 and a TabIndex counted from zero. A freshly added row can sit apart from its neighbours until some later move restacks it, and its tab order is out of line with the loaded rows.

Up and Down are more worrying. UpClick takes the row at SelectConsult, removes it, inserts it at SelectConsult - 1, restacks and focuses it. It never updates SelectConsult or the toolbar. It relies on kr.SetFocus() raising OnSelect so that kc_OnSelect corrects both. The moved row is probably already the focused control, so focusing it again probably raises no new event. Take [A,B,C] with C (index 2) selected. The first Up gives [A,C,B], but SelectConsult probably stays at 2, which is now B. A second Up would move B instead of C. If C reaches index 0 while the Up button is still enabled from the earlier state, UpClick computes index -1 and ArrayList.Insert throws. Down has the mirror problem at the bottom.

My plan is to put every "a row changed position" path through one small set of helpers, so that no handler depends on focus events for its state.

The first helper, RestackConsult, holds the loop that Up, Down, Cut and Sakujo each carry today. It puts every row at i * kr.Height with TabIndex karteToolMonsin1.TabIndex + i + 1, in ConsultData order. SetConsult keeps its own loop, because it builds the rows as it goes and already stacks them the same way.

The second helper, UpdateToolButtons, holds the enablement rules that now live only in kc_OnSelect. If SelectConsult is out of range, it turns off Copy, Cut, Down, Sakujo and Up, which is exactly what the else branches of Cut and Sakujo do today, and it leaves the add buttons alone. Otherwise it enables the three add buttons plus Copy, Cut and Sakujo. It enables Up when SelectConsult != 0 and Down when SelectConsult != ConsultData.Count - 1. The locked-template override, b共通フラグ && !_EditMode, then leaves only Copy on. kc_OnSelect shrinks to finding the sender with ConsultData.IndexOf, storing the index in SelectConsult, and calling UpdateToolButtons. For any row that is in ConsultData the result is the same as before. The only difference is an unknown sender when nothing is selected: it now gets the row buttons turned off instead of Copy, Cut and Sakujo enabled. Every hooked row is in ConsultData, so that case should not arise.

The third helper, InsertConsult, hooks OnSelect and OnSuutiDubbleClick and decides where the row goes. It uses SelectConsult + 1 when SelectConsult is a valid index, and ConsultData.Count otherwise. It inserts the row into ConsultData, restacks, adds it to the panel, sets SelectConsult to the new index, focuses the row, calls SetControlSize and refreshes the toolbar. The panel's Controls order does not matter, because position comes from Top and SetControlSize only walks the panel to set widths. ArrayList.Insert accepts an index equal to Count, so the append case needs no special branch. The three add handlers become one-line calls to an AddConsult(mode) that creates the row, sets EditMode and Edit = true, and hands it to InsertConsult. PasteClick sets Edit, turns Paste off and hands the snapshot to the same method.

I considered keeping the append-at-end behaviour and only fixing Up and Down. That would leave the tedious path of adding and then stepping up as the only way to build a list in the middle. I also considered inserting above the selected row. Below fits better, because the selected row is usually the one the user just worked on, and it matches how a cut row's selection falls onto the following row.

Up and Down share a MoveConsult(index). It removes the selected row, reinserts it at the target index, sets SelectConsult to that index, restacks, focuses the row and refreshes the toolbar. Each handler first checks its bound and returns if the move is impossible: Up needs SelectConsult >= 1, Down needs SelectConsult < Count - 1. With the buttons now kept in step this should not trigger, but a stale click can no longer throw. Cut and Sakujo keep their clamping of SelectConsult and their focus-then-SetControlSize step. They use RestackConsult in place of their loops and finish with UpdateToolButtons. The empty-list case therefore still turns the row buttons off, and the non-empty case now also gets correct Up and Down states for the row that inherits the selection.

Here are two examples. With rows [A,B,C], A selected and ラジオ追加 pressed, the old code produces [A,B,C,N] with N at Top 60 and TabIndex 3. The new code produces [A,N,B,C]. Every row is restacked at i times its height with TabIndex counted from the toolbar's. SelectConsult becomes 1, so Up and Down are both enabled. With [A,B,C], C selected and Up pressed twice, the new code gives [A,C,B] with SelectConsult 1 and then [C,A,B] with SelectConsult 0. After the second press Up is disabled and Down is enabled.

Edge cases: when SetConsult has loaded nothing but enabled the add buttons, SelectConsult is -1 and the first row is appended at index 0. After a Cut empties the list, SelectConsult is -1 again, so Paste appends. If the kept row's SetFocus does raise OnSelect, kc_OnSelect just records the same index, so the explicit updates and the event path agree. The locked-template case still shows only Copy whenever a row is selected.

Comments need to follow. The note on SelectConsult says the Up, Down, Cut, Copy and Sakujo handlers index ConsultData directly and must only run with a selection. Up and Down now check their bounds, so that note should list only Cut, Copy and Sakujo. The summary above the add handlers and the Paste comment describe bottom-append, the Up and Down comments state the old "must be at least 1" and "must not be the last index" rules, and these, like the Cut clamping comment, need rewording.

A test should pin down that adding or pasting with row k selected puts the new row at index k + 1 in GetSetData order, and that adding with nothing selected appends. It should check that two Up clicks on the last of three rows leave that row first, with Up disabled and Down enabled. It should also check that Cut on the last row leaves the new last row selected with Down disabled.

@@ -47,9 +47,9 @@
 
         private bool b共通フラグ = false;     // 問診済みのテンプレートを使い回す時のロックフラグ
         /// <summary>
-        /// Index into ConsultData of the selected row, or -1 when none. The Up, Down, Cut, Copy and
-        /// Sakujo handlers index ConsultData with it directly, so they must only run while a row is
-        /// selected.
+        /// Index into ConsultData of the selected row, or -1 when none. The Cut, Copy and Sakujo
+        /// handlers index ConsultData with it directly, so they must only run while a row is
+        /// selected; Up and Down check their bounds first. Add and Paste insert just below it.
         /// </summary>
         private int SelectConsult = -1;
         private bool _EditMode = false;
@@ -378,97 +378,103 @@
         }
 
         /// <summary>
-        /// The three add handlers differ only in the row's EditMode. The new row is appended below
-        /// the others at ConsultData.Count times 20 pixels, made editable, hooked up, selected and
-        /// focused, and SetControlSize then widens it to match.
+        /// The three add handlers differ only in the row's EditMode. The new editable row goes
+        /// directly below the selected row, or at the bottom when nothing is selected, and
+        /// InsertConsult restacks, selects and focuses it.
         /// </summary>
         private void karteToolMonsin1_SuutiClick()
         {
+            AddConsult(KarteConsult.enumEditMode.Mode数値);
+        }
+
+        private void karteToolMonsin1_ComboClick()
+        {
+            AddConsult(KarteConsult.enumEditMode.Modeコンボ);
+        }
+
+        private void karteToolMonsin1_RadioClick()
+        {
+            AddConsult(KarteConsult.enumEditMode.Modeラジオ);
+        }
+
+        /// <summary>
+        /// 新規行の追加
+        /// </summary>
+        private void AddConsult(KarteConsult.enumEditMode mode)
+        {
             KarteConsult kr = new KarteConsult();
-            kr.EditMode = KarteConsult.enumEditMode.Mode数値;
+            kr.EditMode = mode;
+            kr.Edit = true;
+            InsertConsult(kr);
+        }
+
+        /// <summary>
+        /// 行の挿入
+        /// Hooks the row up and inserts it just after SelectConsult, or appends it when nothing is
+        /// selected. All rows are restacked, the new row becomes the selection and takes focus,
+        /// SetControlSize widens it and the toolbar is brought in line with it.
+        /// </summary>
+        private void InsertConsult(KarteConsult kr)
+        {
+            int index = ConsultData.Count;
+            if (SelectConsult >= 0 && SelectConsult < ConsultData.Count)
+            {
+                index = SelectConsult + 1;
+            }
+
             kr.Left = 0;
-            kr.Top = ConsultData.Count * 20;
-            kr.TabIndex = ConsultData.Count;
-            kr.Edit = true;
             kr.OnSelect += new KarteConsult.SelectHandler(kc_OnSelect);
             kr.OnSuutiDubbleClick += new KarteConsult.SuutiDubbleClickHandler(kc_OnSuutiDubbleClick);
-            SelectConsult = ConsultData.Count;
-            ConsultData.Add(kr);
+            ConsultData.Insert(index, kr);
+            RestackConsult();
             this.panel問診内容.Controls.Add(kr);
+            SelectConsult = index;
             kr.SetFocus();
             SetControlSize();
-        }
-
-        private void karteToolMonsin1_ComboClick()
-        {
-            KarteConsult kr = new KarteConsult();
-            kr.EditMode = KarteConsult.enumEditMode.Modeコンボ;
-            kr.Left = 0;
-            kr.Top = ConsultData.Count * 20;
-            kr.TabIndex = ConsultData.Count;
-            kr.Edit = true;
-            kr.OnSelect += new KarteConsult.SelectHandler(kc_OnSelect);
-            kr.OnSuutiDubbleClick += new KarteConsult.SuutiDubbleClickHandler(kc_OnSuutiDubbleClick);
-            SelectConsult = ConsultData.Count;
-            ConsultData.Add(kr);
-            this.panel問診内容.Controls.Add(kr);
-            kr.SetFocus();
-            SetControlSize();
-        }
-
-        private void karteToolMonsin1_RadioClick()
-        {
-            KarteConsult kr = new KarteConsult();
-            kr.EditMode = KarteConsult.enumEditMode.Modeラジオ;
-            kr.Left = 0;
-            kr.Top = ConsultData.Count * 20;
-            kr.TabIndex = ConsultData.Count;
-            kr.Edit = true;
-            kr.OnSelect += new KarteConsult.SelectHandler(kc_OnSelect);
-            kr.OnSuutiDubbleClick += new KarteConsult.SuutiDubbleClickHandler(kc_OnSuutiDubbleClick);
-            SelectConsult = ConsultData.Count;
-            ConsultData.Add(kr);
-            this.panel問診内容.Controls.Add(kr);
-            kr.SetFocus();
-            SetControlSize();
-        }
-
-        /// <summary>
-        /// コントロールの選択ハンドラ
-        /// </summary>
-        /// <param name="sender">選んだオブジェクト</param>
-        private void kc_OnSelect(object sender)
-        {
-            // Enables the add, copy, cut and Sakujo buttons, then Up only when the row is not
-            // first and Down only when it is not last. With three rows, selecting index 2 enables
-            // Up but not Down. The row's position in ConsultData becomes SelectConsult.
-            KarteConsult kc = (KarteConsult)sender;
+            UpdateToolButtons();
+        }
+
+        /// <summary>
+        /// 行の再配置
+        /// Puts every row at i times its height in ConsultData order, with a TabIndex just after
+        /// the toolbar's.
+        /// </summary>
+        private void RestackConsult()
+        {
+            for (int i = 0; i < ConsultData.Count; i++)
+            {
+                KarteConsult kr = (KarteConsult)ConsultData[i];
+                kr.Top = i * kr.Height;
+                kr.TabIndex = karteToolMonsin1.TabIndex + i + 1;
+            }
+        }
+
+        /// <summary>
+        /// ツールボタンの状態更新
+        /// With no valid selection the row buttons are turned off and the add buttons are left as
+        /// they are. Otherwise the add, copy, cut and Sakujo buttons are enabled, Up only when the
+        /// row is not first and Down only when it is not last.
+        /// </summary>
+        private void UpdateToolButtons()
+        {
+            if (SelectConsult < 0 || SelectConsult >= ConsultData.Count)
+            {
+                karteToolMonsin1.IsCopy = false;
+                karteToolMonsin1.IsCut = false;
+                karteToolMonsin1.IsDown = false;
+                karteToolMonsin1.IsSakujo = false;
+                karteToolMonsin1.IsUp = false;
+                return;
+            }
+
             karteToolMonsin1.Is数値Add = true;
             karteToolMonsin1.IsコンボAdd = true;
             karteToolMonsin1.IsラジオAdd = true;
-            karteToolMonsin1.IsUp = false;
-            karteToolMonsin1.IsDown = false;
+            karteToolMonsin1.IsUp = (SelectConsult != 0);
+            karteToolMonsin1.IsDown = (SelectConsult != ConsultData.Count - 1);
             karteToolMonsin1.IsCopy = true;
             karteToolMonsin1.IsCut = true;
             karteToolMonsin1.IsSakujo = true;
-
-            for (int i = 0; i < ConsultData.Count; i++)
-            {
-                KarteConsult kr = (KarteConsult)ConsultData[i];
-                if (kc.Equals(kr))
-                {
-                    if (i != 0)
-                    {
-                        karteToolMonsin1.IsUp = true;
-                    }
-                    if (i != ConsultData.Count - 1)
-                    {
-                        karteToolMonsin1.IsDown = true;
-                    }
-                    SelectConsult = i;
-                    break;
-                }
-            }
 
             // 共通テンプレのときは、ロックを掛ける
             if (b共通フラグ && !_EditMode)
@@ -483,6 +489,24 @@
                 karteToolMonsin1.IsCut = false;
                 karteToolMonsin1.IsSakujo = false;
             }
+        }
+
+        /// <summary>
+        /// コントロールの選択ハンドラ
+        /// </summary>
+        /// <param name="sender">選んだオブジェクト</param>
+        private void kc_OnSelect(object sender)
+        {
+            // The row's position in ConsultData becomes SelectConsult, and UpdateToolButtons then
+            // enables the buttons to match. With three rows, selecting index 2 enables Up but not
+            // Down.
+            KarteConsult kc = (KarteConsult)sender;
+            int index = ConsultData.IndexOf(kc);
+            if (index >= 0)
+            {
+                SelectConsult = index;
+            }
+            UpdateToolButtons();
 
         }
 
@@ -501,43 +525,41 @@
         private void karteToolMonsin1_UpClick()
         {
             // Moves the selected row up one, so [A,B,C] with index 2 selected becomes [A,C,B].
-            // Every row is restacked at i times its height with a TabIndex after the toolbar's,
-            // and the moved row gets focus. SelectConsult must be at least 1.
-            int index = SelectConsult - 1;
+            // Does nothing when the selected row is already first.
+            if (SelectConsult < 1 || SelectConsult >= ConsultData.Count)
+            {
+                return;
+            }
+            MoveConsult(SelectConsult - 1);
+        }
+
+        private void karteToolMonsin1_DownClick()
+        {
+            // After RemoveAt, inserting at the old index plus one puts the row after its former
+            // lower neighbour: [A,B,C] with index 0 selected becomes [B,A,C]. Does nothing when
+            // the selected row is already last.
+            if (SelectConsult < 0 || SelectConsult >= ConsultData.Count - 1)
+            {
+                return;
+            }
+            MoveConsult(SelectConsult + 1);
+        }
+
+        /// <summary>
+        /// 行の移動
+        /// Moves the selected row to index and keeps it selected, so repeated clicks keep moving
+        /// the same row. Every row is restacked, the moved row gets focus and the Up and Down
+        /// buttons follow its new position.
+        /// </summary>
+        private void MoveConsult(int index)
+        {
             KarteConsult kr = (KarteConsult)ConsultData[SelectConsult];
             ConsultData.RemoveAt(SelectConsult);
             ConsultData.Insert(index, kr);
-            for (int i = 0; i < ConsultData.Count; i++)
-            {
-                kr = (KarteConsult)ConsultData[i];
-                kr.Top = i * kr.Height;
-                kr.TabIndex = karteToolMonsin1.TabIndex + i + 1;
-                if (i == index)
-                {
-                    kr.SetFocus();
-                }
-            }
-        }
-
-        private void karteToolMonsin1_DownClick()
-        {
-            // After RemoveAt, inserting at the old index plus one puts the row after its former
-            // lower neighbour: [A,B,C] with index 0 selected becomes [B,A,C]. SelectConsult must
-            // not be the last index.
-            int index = SelectConsult + 1;
-            KarteConsult kr = (KarteConsult)ConsultData[SelectConsult];
-            ConsultData.RemoveAt(SelectConsult);
-            ConsultData.Insert(index, kr);
-            for (int i = 0; i < ConsultData.Count; i++)
-            {
-                kr = (KarteConsult)ConsultData[i];
-                kr.Top = i * kr.Height;
-                kr.TabIndex = karteToolMonsin1.TabIndex + i + 1;
-                if (i == index)
-                {
-                    kr.SetFocus();
-                }
-            }
+            SelectConsult = index;
+            RestackConsult();
+            kr.SetFocus();
+            UpdateToolButtons();
         }
 
         private void karteToolMonsin1_CutClick()
@@ -561,14 +583,10 @@
             kr.Dispose();
             karteToolMonsin1.IsPaste = true;
             
-            for (int i = 0; i < ConsultData.Count; i++)
-            {
-                kr = (KarteConsult)ConsultData[i];
-                kr.Top = i * kr.Height;
-                kr.TabIndex = karteToolMonsin1.TabIndex + 1 + i;
-            }
-            // The selection is clamped to the new last row, so cutting index 2 of 3 rows selects
-            // index 1. With no rows left, the row buttons are turned off.
+            RestackConsult();
+            // The selection stays on the row that followed the cut one, clamped to the new last
+            // row, so cutting index 2 of 3 rows selects index 1. With no rows left, the row
+            // buttons are turned off.
             if (SelectConsult >= ConsultData.Count)
             {
                 SelectConsult = ConsultData.Count - 1;
@@ -578,14 +596,7 @@
                 ((KarteConsult)ConsultData[SelectConsult]).SetFocus();
                 SetControlSize();
             }
-            else
-            {
-                karteToolMonsin1.IsCopy = false;
-                karteToolMonsin1.IsCut = false;
-                karteToolMonsin1.IsDown = false;
-                karteToolMonsin1.IsSakujo = false;
-                karteToolMonsin1.IsUp = false;
-            }
+            UpdateToolButtons();
         }
 
         private void karteToolMonsin1_CopyClick()
@@ -604,20 +615,12 @@
 
         private void karteToolMonsin1_PasteClick()
         {
-            // The stored instance itself becomes a live row at the bottom, so Paste is disabled
-            // until the next Cut or Copy creates a fresh snapshot.
+            // The stored instance itself becomes a live row just below the selected row, or at the
+            // bottom when nothing is selected, so Paste is disabled until the next Cut or Copy
+            // creates a fresh snapshot.
             保存用KarteConsult.Edit = true;
-            保存用KarteConsult.Left = 0;
-            保存用KarteConsult.Top = ConsultData.Count * 20;
-            保存用KarteConsult.TabIndex = ConsultData.Count;
-            保存用KarteConsult.OnSelect += new KarteConsult.SelectHandler(kc_OnSelect);
-            保存用KarteConsult.OnSuutiDubbleClick += new KarteConsult.SuutiDubbleClickHandler(kc_OnSuutiDubbleClick);
-            SelectConsult = ConsultData.Count;
-            ConsultData.Add(保存用KarteConsult);
-            this.panel問診内容.Controls.Add(保存用KarteConsult);
-            保存用KarteConsult.SetFocus();
             karteToolMonsin1.IsPaste = false;
-            SetControlSize();
+            InsertConsult(保存用KarteConsult);
         }
 
         private void karteToolMonsin1_SakujoClick()
@@ -631,12 +634,7 @@
             kr.OnSuutiDubbleClick -= new KarteConsult.SuutiDubbleClickHandler(kc_OnSuutiDubbleClick);
             kr.Dispose();
 
-            for (int i = 0; i < ConsultData.Count; i++)
-            {
-                kr = (KarteConsult)ConsultData[i];
-                kr.Top = i * kr.Height;
-                kr.TabIndex = karteToolMonsin1.TabIndex + 1 + i;
-            }
+            RestackConsult();
             if (SelectConsult >= ConsultData.Count)
             {
                 SelectConsult = ConsultData.Count - 1;
@@ -646,14 +644,7 @@
                 ((KarteConsult)ConsultData[SelectConsult]).SetFocus();
                 SetControlSize();
             }
-            else
-            {
-                karteToolMonsin1.IsCopy = false;
-                karteToolMonsin1.IsCut = false;
-                karteToolMonsin1.IsDown = false;
-                karteToolMonsin1.IsSakujo = false;
-                karteToolMonsin1.IsUp = false;
-            }
+            UpdateToolButtons();
         }
 		#endregion
 	}
